On the second page of the defence menu, the Roll line shows in whatever colour the first page last left on the label. If Block or Turn Around was greyed out, for instance because the player has too few fight points, Roll also appears grey although it is unlocked and on offer. Roll should always be shown in white when it is offered. The first page must keep its present texts and colours. The rules for this line are also written out twice, once for the first draw and once for every frame; they should exist only once so they cannot drift apart.

The label serves two pages of the defence menu. When DMCursor.MPage is 0 it carries Block or Turn Around with the TurnFP cost, and a run of checks picks white or grey. When MPage is 1 it carries Roll if Game_State.RollLock is 1, and an empty string otherwise. The page 1 branches assign only the text. The colour is a property of the same UILabel, so whatever page 0 assigned last is still there when Roll appears.

That would be harmless if grey meant nothing, but on page 0 it clearly marks an action the player probably cannot take: too few FightPoints for TurnFP, BlockTurnFrozen set, or a weapon in hand while PlayerFlip equals AggressorFlip. All of these are about blocking or turning. None of them is tested in the condition that offers Roll, which looks at RollLock alone. So the menu greys Roll for reasons that belong to another line of text.

A concrete case: FightPoints is 2, TurnFP is 5, PCWeapon is "None", RollLock is 1. On page 0 the label goes white because the player is unarmed, then grey because 2 is less than 5. The player moves to page 1, the text becomes "Roll", and nothing touches the colour, so Roll is grey. With the new lines page 0 still ends grey, and on page 1 the branch that writes "Roll" also assigns Color.white, so the player sees a white Roll. Going back to page 0 makes the label grey again on the next frame, because that page assigns its colour every time it is drawn.

A second case shows that fight points are not the only trigger. With FightPoints 5, TurnFP 5, a weapon other than "None", matching flips and BlockTurnFrozen false, the player can afford the cost, yet Block is grey because of the weapon check. Today Roll inherits that grey as well. Afterwards Block stays grey and Roll is white. If the flips differ instead, page 0 ends white and Roll is white both before and after, which is why the fault is easy to miss.

I considered giving Roll its own grey conditions, perhaps reusing the fight point check. Nothing in these lines supports that: the Roll text shows no cost, and TurnFP is the price printed beside Block and Turn Around. Inventing a price or a freeze rule for rolling would be a game design decision. White whenever Roll is offered is the plain reading of the RollLock condition. Whether the code that performs the roll applies some further limit still has to be checked, but if it does, the leftover page 0 colour is not a reliable signal of it either.

When RollLock is not 1 the text is empty, so the colour has no visible effect. I leave that branch alone. If RollLock turns to 1 while page 1 is open, the next frame takes the Roll branch and sets text and colour together, so there is no frame in which Roll appears with a stale colour.

The other half of the work is the duplication. Update repeats the whole set of rules that Start runs, so the colour fix would have to be made twice and kept in step by hand. I would rather have one private method, Refresh, that holds the rules, with Start and Update each doing nothing but call it. Start still draws the line once before the first Update, so the label is not left with its initial text, and each frame redraws it as now.

Dropping the work from Start altogether and relying on Update would be shorter, but it changes when the label is first filled in. Keeping both entry points costs one line and avoids having to reason about the order in which the menu objects wake up. I also keep the component lookup inside the shared method, as it is done now, since how often the label is looked up is a separate matter.

While the rules move into one place, the two white checks on page 0 can be reduced. One sets white when FightPoints is at least TurnFP, the other when PCWeapon is "None", and right after them a check sets grey when FightPoints is below TurnFP. Being unarmed therefore never rescues the colour when points are short, and when points are sufficient the first check has already made it white. Starting from white unconditionally and letting the grey checks override gives the same final colour for every combination.

The boundary deserves a check by value. With FightPoints 5 and TurnFP 5 the old comparison assigns white, and the new code starts at white and finds that 5 is not less than 5, so it stays white unless another grey condition matches. With 4 against 5 both versions end grey. The comment above those checks describes the white conditions that go away, so it has to be rewritten, and the heading comment needs to mention the shared method and the white Roll.

For the rest of the program little should move. The battle menu scene attaches this component by its type, DefLine2, to a label under the defence menu, and the class name and base type do not change. The new method is private, so it adds nothing that other code could come to depend on. The visible difference is confined to the colour of Roll on page 1.

A test should put the label through page 0 with FightPoints 2 and TurnFP 5, switch MPage to 1 with RollLock at 1, and expect the text "Roll" in white, then switch back and expect grey. It should repeat this with BlockTurnFrozen set and with a weapon and matching flips, as those are separate routes to grey. For page 0 it should pin the equal-points case as white and the unarmed but short-of-points case as grey, since those guard the simplified start from white. A last case should open directly on page 1, where Start alone must already produce a white Roll.

@@ -1,14 +1,21 @@
 /*
- * Sets the second line of the defence menu, with identical logic in Start and Update. On page 0 it
+ * Sets the second line of the defence menu; Start and Update both go through Refresh. On page 0 it
  * offers Block when PlayerFlip equals AggressorFlip, or Turn Around otherwise, each followed by
  * the TurnFP cost. In the Tutorial2 scene the Turn Around line is blank. On page 1 it shows Roll
- * only when RollLock is exactly 1.
+ * only when RollLock is exactly 1, and always in white.
  */
 using UnityEngine;
 
 public class DefLine2 : MonoBehaviour
 {
 	private void Start()
+	{
+		Refresh();
+	}
+
+	// Holds every rule for the text and colour of this line, so that the first draw and each later
+	// frame cannot differ.
+	private void Refresh()
 	{
 		UILabel component = base.GetComponent<UILabel>();
 		if (DMCursor.MPage == 0)
@@ -25,18 +32,10 @@
 			{
 				component.text = string.Empty;
 			}
-			// The colour checks run in order and the last matching one wins. Having enough FP or
-			// being unarmed sets white, then too few FP, BlockTurnFrozen, or a weapon with
-			// matching flips turn it grey. For example, FightPoints 2 with TurnFP 5 while unarmed
-			// goes white, then grey.
-			if (PC_HUD.FightPoints >= PC_HUD.TurnFP)
-			{
-				component.color = Color.white;
-			}
-			if (PC_HUD.PCWeapon == "None")
-			{
-				component.color = Color.white;
-			}
+			// The line starts out white, and any matching check below turns it grey: too few FP,
+			// BlockTurnFrozen, or a weapon with matching flips. For example, FightPoints 2 with
+			// TurnFP 5 ends up grey even while unarmed.
+			component.color = Color.white;
 			if (PC_HUD.FightPoints < PC_HUD.TurnFP)
 			{
 				component.color = Color.grey;
@@ -50,11 +49,12 @@
 				component.color = Color.grey;
 			}
 		}
-		// Page 1 does not touch the colour, so the label keeps whatever colour page 0 last gave
-		// it.
+		// The grey checks of page 0 are about blocking and turning only, so Roll sets its own
+		// colour instead of keeping the one page 0 last gave the label.
 		if (DMCursor.MPage == 1 && Game_State.RollLock == 1)
 		{
 			component.text = "Roll";
+			component.color = Color.white;
 		}
 		if (DMCursor.MPage == 1 && Game_State.RollLock != 1)
 		{
@@ -64,51 +64,6 @@
 
 	private void Update()
 	{
-		UILabel component = base.GetComponent<UILabel>();
-		if (DMCursor.MPage == 0)
-		{
-			if (PC_HUD.PlayerFlip == PC_HUD.AggressorFlip)
-			{
-				component.text = "Block          " + PC_HUD.TurnFP + "FP";
-			}
-			if (PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && PC_HUD.SceneId != "Tutorial2")
-			{
-				component.text = "Turn Around    " + PC_HUD.TurnFP + "FP";
-			}
-			if (PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && PC_HUD.SceneId == "Tutorial2")
-			{
-				component.text = string.Empty;
-			}
-			// Same ordered colour cascade as in Start: the white checks come first so that any
-			// grey condition after them overrides them.
-			if (PC_HUD.FightPoints >= PC_HUD.TurnFP)
-			{
-				component.color = Color.white;
-			}
-			if (PC_HUD.PCWeapon == "None")
-			{
-				component.color = Color.white;
-			}
-			if (PC_HUD.FightPoints < PC_HUD.TurnFP)
-			{
-				component.color = Color.grey;
-			}
-			if (DMCursor.BlockTurnFrozen)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.PCWeapon != "None" && PC_HUD.PlayerFlip == PC_HUD.AggressorFlip)
-			{
-				component.color = Color.grey;
-			}
-		}
-		if (DMCursor.MPage == 1 && Game_State.RollLock == 1)
-		{
-			component.text = "Roll";
-		}
-		if (DMCursor.MPage == 1 && Game_State.RollLock != 1)
-		{
-			component.text = string.Empty;
-		}
+		Refresh();
 	}
 }
